A route row, and the list of routes in a selector, only follow their collections when entries are appended. Removing or replacing an item leaves its old control on screen, inserting in the middle draws it at the far end, and indexes go stale, so saved routes can carry wrong numbers. Clearing a route's items also goes after its checkbox header.

Let callers insert at a position and remove a given item or route, with controls, arrows and indexes always matching the list. Items joining a selected route should be red. Removed entries must stay usable, not be disposed. Appending must look as it does now.

The two collections in this file are more than lists: each one also owns a piece of the screen. ItemCollection fills a Route with Item controls and arrow pictures, and RouteCollection puts Route rows into a RouteSelector. That coupling is written for one case only, the append. ItemCollection reacts in OnInsert and OnClear and nowhere else, and both classes sit on CollectionBase, which publicly offers RemoveAt and lets an entry be replaced by position. Those operations change the list and leave the controls untouched.

Take a route with items A, B and C. The row fills leftward from the header, so it reads, from the right, A, arrow, B, arrow, C. RemoveAt(1) leaves the list as A, C, but B's control and both arrows are still in the owner's Controls, and C still has Index 2 although it now sits at position 1. With the new code B's control leaves the row, one arrow is disposed, C gets Index 1, and the row reads A, arrow, C.

Insertion in the middle is wrong in another way. OnInsert receives the index, but it uses it only for itm.Index and for deciding whether an arrow is needed, and then always brings the item to the front. Inserting X at 0 into a list holding only A stores X, A, yet the row reads A, X from the right with no arrow between them, because index is 0 and the arrow branch is skipped. Both items then claim Index 0. Under the new lines the row reads X, arrow, A with indexes 0 and 1.

The cause is that the arrow is tied to the moment of insertion instead of to the state of the list. Arrows are all alike, so nothing is gained by having one belong to a particular item. What matters is the invariant: one arrow fewer than there are items, with arrow n between item n and item n + 1. I keep the arrows in a private list and have one routine, ArrangeRow, restore that invariant after any change.

ArrangeRow takes the first position that changed. It trims or grows the arrow list to Count - 1, or zero for an empty list, then walks from that position to the end, setting Index and bringing first the arrow and then the item to the front. Everything before the starting position is already further back and in the right order, so it can stay put. For an append the walk covers exactly one item, which is the same arrow and item BringToFront sequence OnInsert performs today, so appended rows look as they do now.

I could instead compute a child index for every control with SetChildIndex. That needs arithmetic mixing item positions, arrow positions and the header panel, and it breaks if the row ever gains another control. Bringing controls forward in list order needs no such knowledge. Removing everything and rebuilding the row on each change would also work, but it re-parents controls that have not changed.

The work moves from OnInsert to OnInsertComplete because ArrangeRow reads the list, and the new item has to be in it. CollectionBase also takes the entry out again if the completing hook throws, which is a better outcome than today's order, where a control could be placed for an item that is never stored. OnRemoveComplete and OnSetComplete follow the same pattern: detach what left, attach what arrived, arrange from the index. Layout stays suspended around each of them, so one change still costs one layout pass.

Removal raises the question of ownership. Clear disposes items, and I keep that. A single removed item is different: moving it means taking it out and inserting it elsewhere, and disposing it would make that impossible. WinForms itself does not dispose a control taken out of a Controls collection, so I follow that and say so in the comments. The surplus arrow is disposed, since nobody outside can hold it. I leave the removed item's Owner as it is, because Item may use it without checking, and the next insertion overwrites it anyway.

Selection colour belongs to the same invariant. Today the items are coloured only in chkSelect_CheckedChanged, so an item added to a route that is already checked is not turned red by anything here. AttachItem now gives it the selected colour, and DetachItem returns an item from a selected route to black, so it does not carry red into an unselected one. In an unselected route I leave TextColor alone on insertion, because a caller may have set it. The red and black choice moves into one small method so that the handler and the collection cannot disagree.

OnClear needs repair as well. It loops over _owner.Controls and disposes each control, while Dispose takes the control out of that same collection. The enumerator probably steps by position, in which case it passes over every second control: with two items, front to back the collection is B, arrow, A, header, and B and A would go while the arrow stays. If it did reach everything, as its comment claims, it would destroy the header with the checkbox and leave a route that can no longer be selected. Looping over the items and the tracked arrows disposes exactly what the collection placed, and the header survives.

RouteCollection has the same gap with simpler geometry, since there are no arrows. Appending calls Controls.Add and sets no z-order, so a later route has a higher child index. I preserve that rule. A route inserted in the middle takes the child index of the route it displaces, a replacement takes the child index of the one it replaces, and an append makes the same calls as before. With R0, R1, R2 and X inserted at 1, the children become R0, X, R1, R2, which is the order that appending them in that sequence would give.

I keep the route's OnInsert as the place where the control is added, before the route is stored, because RouteSelector may react to controls arriving and I have no reason to alter that timing. Renumbering goes into OnInsertComplete, once the list is final. RouteSelector loads a saved route by setting the delegate, calling SetXml and then adding it to Routs, and that keeps working: the position still overrides the loaded Index, as it does now.

The stored format is untouched. GetXml writes the same elements, and the difference after a removal is only that Index is the real position rather than a leftover number. Insert and Remove are new typed methods that forward to the underlying List, as Add does. Removing something that is not in the list therefore throws the ArgumentException that CollectionBase already raises, and I see no need to soften it.

Tests should check the children of the row and not just the list. For items: remove the first, middle and last of three, insert at 0 and in the middle, and replace by position, asserting each time the docking order, Count - 1 arrows and consecutive indexes. Then add to a checked route and expect red, remove from it and expect black and not disposed, and clear and refill a route and expect a working header with no stray arrows. For routes, the same operations should show the child order and Index following the list.

@@ -2,9 +2,10 @@
  * A WinForms row control that shows one route as a chain of Item controls docked to the right,
  * with arrow images between them and a selection checkbox in a right-hand header panel. Checking
  * the box colors all items red. Mouse enter and leave on child controls are forwarded to the row
- * so it highlights as a whole. ItemCollection places items and arrows into the route as they are
- * inserted, and RouteCollection adds routes to a RouteSelector and passes its GetVoucherTypeText
- * delegate down. GetXml and SetXml persist Index, Selected and the items.
+ * so it highlights as a whole. ItemCollection keeps the items and arrows of the route in step with
+ * its list through insertion, removal, replacement and clearing. RouteCollection does the same for
+ * the routes of a RouteSelector and passes its GetVoucherTypeText delegate down. GetXml and SetXml
+ * persist Index, Selected and the items.
  */
 namespace CustomControls.RefReport {
 	using System;
@@ -27,6 +28,10 @@
 
 		private System.Windows.Forms.Panel pnlRowHeader;
 		#region Public 
+		/// <summary>
+		/// The items of the route, the first one next to the header panel. Changing the collection
+		/// changes the row with it.
+		/// </summary>
 		public ItemCollection Items {
 			get { if (_items == null) { _items = new ItemCollection(this); } return _items; }
 		}
@@ -42,8 +47,8 @@
 		#region enternal 
 		internal int Index { get; set; }
 		/// <summary>
-		/// Copied from the RouteSelector when the route is inserted into a RouteCollection, then
-		/// handed to each Item, both by SetXml and by ItemCollection.OnInsert.
+		/// Copied from the RouteSelector when the route enters a RouteCollection, then handed to
+		/// each Item, both by SetXml and when the item enters the ItemCollection.
 		/// </summary>
 		internal Func<int, string> GetVoucherTypeText {
 			get;
@@ -75,7 +80,7 @@
 		private void chkSelect_CheckedChanged(object sender, EventArgs e) {
 			// Red marks a selected route and black an unselected one. Invalidate repaints the row
 			// with the new colors.
-			Color cc = (this.chkSelect.Checked ? Color.Red : Color.Black);
+			Color cc = GetItemColor(this.chkSelect.Checked);
 			foreach (Item item in this.Items) {
 				item.TextColor = cc;
 			}
@@ -135,6 +140,14 @@
 				elem.Add(item.GetXml());
 			}
 			return elem;
+		}
+
+		/// <summary>
+		/// The text color of items in a selected or an unselected route. Shared with
+		/// ItemCollection, which colors items that join or leave a selected route.
+		/// </summary>
+		internal static Color GetItemColor(bool selected) {
+			return selected ? Color.Red : Color.Black;
 		}
 
 		/// <summary>
@@ -207,6 +220,12 @@
 
 	public class ItemCollection : CollectionBase {
 		private Route _owner = null;
+		/// <summary>
+		/// The arrow images of the row. Arrow n stands between item n and item n + 1, so there is
+		/// one arrow fewer than there are items.
+		/// </summary>
+		private readonly List<PictureBox> _arrows = new List<PictureBox>();
+
 		public ItemCollection(Route owner) {
 			this._owner = owner;
 		}
@@ -220,47 +239,131 @@
 			this.List.Add(item);
 		}
 		/// <summary>
-		/// Runs before the item is stored. It docks the item right, links it to the owning route
-		/// and passes on the route's delegate, overriding whatever the Item was constructed with.
-		/// </summary>
-		protected override void OnInsert(int index, object value) {
+		/// Puts the item at the given position. The items from that position on move one place
+		/// further away from the header.
+		/// </summary>
+		public void Insert(int index, Item item) {
+			this.List.Insert(index, item);
+		}
+		/// <summary>
+		/// Takes the item off the row without disposing it, so it can be inserted again. Throws an
+		/// ArgumentException when the item is not in the list.
+		/// </summary>
+		public void Remove(Item item) {
+			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Runs after the item is stored, because ArrangeRow works from the list. Layout is
+		/// suspended so that placing the arrow and the item triggers a single layout pass.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
 			this._owner.SuspendLayout();
-			Item itm = value as Item;
+			AttachItem(value as Item, index);
+			ArrangeRow(index);
+			this._owner.ResumeLayout();
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			this._owner.SuspendLayout();
+			DetachItem(value as Item);
+			ArrangeRow(index);
+			this._owner.ResumeLayout();
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			this._owner.SuspendLayout();
+			DetachItem(oldValue as Item);
+			AttachItem(newValue as Item, index);
+			ArrangeRow(index);
+			this._owner.ResumeLayout();
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Docks the item right, links it to the owning route and passes on the route's delegate,
+		/// overriding whatever the Item was constructed with. ArrangeRow then puts it in its place.
+		/// </summary>
+		private void AttachItem(Item itm, int index) {
 			itm.Dock = DockStyle.Right;
 			itm.Owner = _owner;
-			// Add appends, so this is the item's position in the list, e.g. 0 for the first item.
 			itm.Index = index;
 			itm.GetVoucherTypeText = _owner.GetVoucherTypeText;
+			// An unselected route leaves the color alone, as the caller may have chosen it.
+			if (_owner.Selected) {
+				itm.TextColor = Route.GetItemColor(true);
+			}
+			this._owner.Controls.Add(itm);
+		}
+
+		/// <summary>
+		/// Takes the item's control off the row. The item is not disposed, and it does not carry
+		/// the selection color along to its next route.
+		/// </summary>
+		private void DetachItem(Item itm) {
+			this._owner.Controls.Remove(itm);
+			if (_owner.Selected) {
+				itm.TextColor = Route.GetItemColor(false);
+			}
+		}
+
+		private PictureBox CreateArrow() {
+			PictureBox pBox = new PictureBox();
+			pBox.Image = (Image)Resources.ArrowBlack;
+			pBox.Width = 17;
+			pBox.Dock = DockStyle.Right;
+			pBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			pBox.MouseLeave += new EventHandler((obj, arg) => { _owner.InvokeMouseLeave(); });
+			pBox.MouseEnter += new EventHandler((obj, arg) => { _owner.InvokeMouseEnter(); });
+			return pBox;
+		}
+
+		/// <summary>
+		/// Brings the arrows, the item indexes and the order on screen in line with the list.
+		/// Positions before start must be in order already.
+		/// </summary>
+		private void ArrangeRow(int start) {
 			// An arrow goes before every item except the first, so three items get two arrows.
-			if (index > 0) {
-				PictureBox pBox = new PictureBox();
-				pBox.Image = (Image)Resources.ArrowBlack;
-				pBox.Width = 17;
-				pBox.Dock = DockStyle.Right;
-				pBox.SizeMode = PictureBoxSizeMode.CenterImage;
-				pBox.MouseLeave += new EventHandler((obj, arg) => { _owner.InvokeMouseLeave(); });
-				pBox.MouseEnter += new EventHandler((obj, arg) => { _owner.InvokeMouseEnter(); });
-				this._owner.Controls.Add(pBox);
-				// Bringing each new control to the front docks it inside those already present, so
-				// the row fills leftward from the header: item 0, arrow, item 1, and so on.
-				pBox.BringToFront();
-			}
-			this._owner.Controls.Add(itm);
-			itm.BringToFront();
-			// Layout was suspended above so that adding the arrow and the item triggers a single
-			// layout pass.
+			int needed = Math.Max(0, Count - 1);
+			while (_arrows.Count > needed) {
+				PictureBox surplus = _arrows[_arrows.Count - 1];
+				_arrows.RemoveAt(_arrows.Count - 1);
+				// Dispose also takes the arrow out of the route's controls.
+				surplus.Dispose();
+			}
+			while (_arrows.Count < needed) {
+				PictureBox arrow = CreateArrow();
+				_arrows.Add(arrow);
+				this._owner.Controls.Add(arrow);
+			}
+			// Bringing each control to the front docks it inside those before it, so the row fills
+			// leftward from the header: item 0, arrow, item 1, and so on.
+			for (int i = start; i < Count; i++) {
+				Item itm = this[i];
+				itm.Index = i;
+				if (i > 0) {
+					_arrows[i - 1].BringToFront();
+				}
+				itm.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the items and the arrows before the list itself is emptied. The header panel
+		/// of the route stays, so the route can be filled again.
+		/// </summary>
+		protected override void OnClear() {
+			this._owner.SuspendLayout();
+			foreach (Item itm in this) {
+				itm.Dispose();
+			}
+			foreach (PictureBox arrow in _arrows) {
+				arrow.Dispose();
+			}
+			_arrows.Clear();
 			this._owner.ResumeLayout();
-			base.OnInsert(index, value);
-		}
-
-		/// <summary>
-		/// Disposes every control in the owning route's Controls collection, arrows and items
-		/// included, before the list itself is emptied.
-		/// </summary>
-		protected override void OnClear() {
-			foreach (object obj in _owner.Controls) {
-				((Control)obj).Dispose();
-			}
 			base.OnClear();
 		}
 	}
@@ -280,16 +383,55 @@
 			this.List.Add(route);
 		}
 		/// <summary>
-		/// Adds the route to the RouteSelector's controls and sets its index and delegate before
-		/// storing it. The delegate is copied now, so a later change on the selector does not reach
-		/// routes already added.
+		/// Puts the route at the given position and moves the routes from there on by one.
+		/// </summary>
+		public void Insert(int index, Route route) {
+			this.List.Insert(index, route);
+		}
+		/// <summary>
+		/// Takes the route out of the selector without disposing it, so it can be inserted again.
+		/// Throws an ArgumentException when the route is not in the list.
+		/// </summary>
+		public void Remove(Route route) {
+			this.List.Remove(route);
+		}
+		/// <summary>
+		/// Adds the route to the RouteSelector's controls before it is stored. An appended route
+		/// goes behind the others; one inserted earlier takes the place of the route it displaces,
+		/// so the rows always stand as if they had been added in list order.
 		/// </summary>
 		protected override void OnInsert(int index, object value) {
 			Route rt = value as Route;
-			this._owner.Controls.Add(rt);
-			rt.Index = index;
-			rt.GetVoucherTypeText = _owner.GetVoucherTypeText;
+			AttachRoute(rt, index);
+			if (index < Count) {
+				int position = this._owner.Controls.GetChildIndex(this[index]);
+				this._owner.Controls.SetChildIndex(rt, position);
+			}
 			base.OnInsert(index, value);
+		}
+
+		protected override void OnInsertComplete(int index, object value) {
+			Renumber(index);
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			this._owner.Controls.Remove(value as Route);
+			Renumber(index);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			Route old = oldValue as Route;
+			Route rt = newValue as Route;
+			this._owner.SuspendLayout();
+			// The new route takes over the place of the old one among the selector's controls.
+			int position = this._owner.Controls.GetChildIndex(old);
+			this._owner.Controls.Remove(old);
+			AttachRoute(rt, index);
+			this._owner.Controls.SetChildIndex(rt, position);
+			this._owner.ResumeLayout();
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		protected override void OnClear() {
@@ -301,5 +443,25 @@
 			}
 			base.OnClear();
 		}
+
+		/// <summary>
+		/// Adds the route to the RouteSelector's controls and sets its index and delegate. The
+		/// delegate is copied now, so a later change on the selector does not reach routes already
+		/// added.
+		/// </summary>
+		private void AttachRoute(Route rt, int index) {
+			this._owner.Controls.Add(rt);
+			rt.Index = index;
+			rt.GetVoucherTypeText = _owner.GetVoucherTypeText;
+		}
+
+		/// <summary>
+		/// Index is saved with the route, so it has to follow the position in the list.
+		/// </summary>
+		private void Renumber(int start) {
+			for (int i = start; i < Count; i++) {
+				this[i].Index = i;
+			}
+		}
 	}
 }
